Backing up and restoring the Soundfield database in bootloader mode is fragile. The dump always goes to a fixed "database.dump" in the working directory, so a service tool cannot keep one backup per device. Writing a dump over an older, longer file leaves the older file's tail in place. Restoring writes whatever that file holds, at any length, even if it runs past the database area into the protected data. Nothing checks afterwards that the device actually holds the image. Backup and restore should work with a caller-chosen file, refuse images that do not fit the area, and confirm the result.

Today `StoreDatabase` reads `128 * 1024` bytes from `DatabaseStart` and writes them with `File.OpenWrite("database.dump")`. The existing comment already admits the flaw: `OpenWrite` does not truncate. Suppose an earlier file of that name was 200000 bytes long. After a new dump the file is still 200000 bytes. The first 131072 are fresh and the remaining 68928 are stale. `LoadDatabase` builds a `FileInfo` for the same fixed name, checks only `Exists`, and hands the file to `BootloaderCommandsImpl.DownloadFirmware` at `DatabaseStart`. It never looks at the length.

The length is what makes this dangerous. The database area runs from 0x7C0000 to 0x7DFFFF, and `ProtectedDataStart` is 0x7E0000, immediately after it. A 200000-byte image downloaded at 0x7C0000 would run to about 0x7F0D3F. That is well into the protected data, which holds the internal Id that the constructor reads and that the firmware services read through `ReadProtectedData`. The non-truncating store and the unchecked load together can turn a routine backup and restore into corrupted protected data. The fixed file name also means a tool working on several devices overwrites one device's backup with another's.

I want the database size to exist once in the class, derived from the area bounds rather than repeated as a literal. I will add `DatabaseSize` as `(int)(DatabaseEnd - DatabaseStart + 1)`, which is 131072 and equals the `128 * 1024` used today. I make it an `int` constant on purpose. The existing calls to `ReadMemory` pass plain `int` literals (`48`, `128 * 1024`), and I do not want to assume the parameter type. A non-negative `int` constant converts implicitly to `uint` or `long` if that is what the parameter is, so it compiles either way. A `uint` constant would not convert implicitly to an `int` parameter. Next to it I add a private constant for the default file name, so the parameterless methods keep using exactly "database.dump".

For the caller-chosen file I add overloads `StoreDatabase(FileInfo)` and `LoadDatabase(FileInfo)`. The parameterless versions delegate to them with the default name. The firmware methods in this class already take a `FileInfo` for their image, so a `FileInfo` fits the class better than a string path. The existing parameterless methods stay public and keep their names and their `bool` results, so any caller using them keeps working. The parameterless `StoreDatabase` no longer catches anything itself, so its CA1031 suppression moves to the overload that does. Both new overloads throw `ArgumentNullException` for a null file, in the same style as `WriteProtectedData` and `EraseMemoryArea`.

In the store overload I replace `OpenWrite` with a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`. That mode truncates an existing file, so a dump is always exactly the 131072 bytes read from the device. Taking the earlier example, the 200000-byte file becomes 131072 bytes. I also move the `return true` out of the `using` block, so the stream is disposed and flushed before success is reported. A failure while flushing is then caught and gives `false`, as it already did when the `return true` sat inside the `using` block. After writing I call `file.Refresh()`, so a caller holding the same `FileInfo` sees the new length. I rewrite the old comment about `OpenWrite`, because it would otherwise describe code that no longer exists.

In the load overload I call `Refresh()` first, since a `FileInfo` passed in may be stale. I reject a missing file as before. I also reject an empty file and any file longer than `DatabaseSize`. An image of exactly 131072 bytes is accepted and ends at 0x7DFFFF. One of 131073 bytes is refused before any command reaches the device, so nothing can spill into 0x7E0000. I allow shorter images rather than demanding an exact size. A partial image cannot run past the area, and `DownloadFirmware` already receives a file of arbitrary length. Accepting exactly 131072 bytes would reject nothing dangerous that the upper bound does not already reject.

Verification is the other half. `DownloadFirmware` returns a `bool`, but nothing here shows whether it compares the written flash against the source. I will probably have to confirm that inside `BootloaderCommandsImpl`. Either way, a restore that checks its own result is cheap and worth having. I add a public `VerifyDatabase(FileInfo)`. It reads the file's bytes and reads the whole database area from the device with the same `ReadMemory` call used for the dump. It returns true only if the device data is at least as long as the image and its leading bytes equal the image byte for byte. The comparison uses `Take` and `SequenceEqual` from System.Linq, which the file already imports.

I read the full `DatabaseSize` from the device instead of exactly `file.Length` bytes. Otherwise I would have to pass a non-constant `long` into a parameter whose type I have not pinned down. The database area is only 128 KiB, which is also what a plain store already reads, so reading all of it costs little. `LoadDatabase(FileInfo)` calls `VerifyDatabase` after a successful download, combined with `&&`. A failed download therefore skips the read-back, and a mismatch makes the load report `false`.

This is the one change a caller of the parameterless `LoadDatabase` will notice. It can now return `false` where it returned `true` before: for an empty or oversized dump, and when the read-back differs. That difference is the point of the task. A `true` from a load that left the device holding something else was misleading.

`VerifyDatabase` applies the same empty and oversized checks as the load. Called on its own, it must not claim that a 200000-byte file matches a 131072-byte area just because the area matches the file's first bytes. I repeat the check inline in both methods instead of adding a private helper. It is two comparisons, and the file's existing methods are self-contained in the same way. Like `StoreDatabase` and `LoadDatabase`, `VerifyDatabase` catches general exceptions and returns `false`, so it carries the same CA1031 suppression. An unreadable file, a file deleted between `Refresh` and `ReadAllBytes`, or an IO failure all end as a plain `false`, which is how this class already reports failures in these operations.

I considered erasing the database area inside the load before downloading, using `EraseMemoryArea(MemoryAreaType.Database)`. That would change the protocol sequence sent to the device. Whether `DownloadFirmware` already erases the blocks it writes still has to be checked, and an extra erase could double the flash wear. If the download leaves the flash in an unexpected state, the read-back verification will catch it. I also considered writing the image in chunks through `WriteMemory`, as `WriteProtectedData` does. That would bypass the existing download path and its behaviour for no gain, so I keep `DownloadFirmware` as the transport.

The other change is documentation. The class summary says the device "can back up and restore the database". I extend it to mention the chosen file and the verification, so the summary matches what the class does. The XML summaries on the new overloads state the failure cases, namely a missing, empty or oversized file and a failed download or check, because callers get only a `bool` back. Nothing in `ReadProtectedData`, the memory area table or the constructor changes. The firmware service callers that read protected data are unaffected. The device factory keeps constructing the class the same way.

Tests should pin down a few things. Storing over a longer existing file leaves a file of exactly 131072 bytes. Loading a file of 131073 bytes returns `false` and sends no download. Loading an empty file returns `false`. A 131072-byte image and a shorter image both load and verify when the device returns the same bytes. `VerifyDatabase` returns `false` when a single byte differs or when `ReadMemory` returns null. The parameterless store and load still use "database.dump" in the working directory. Each overload throws `ArgumentNullException` for a null `FileInfo`.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Bootloader-mode driver for Soundfield devices. Unlike Saturn, it has no ROM-FS area and no
-    /// protected-data erase by type, and it can back up and restore the database.
+    /// protected-data erase by type, and it can back up, restore and verify the database, either
+    /// with the default dump file or with a file chosen by the caller.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class SoundfieldBootloaderDevice : BootloaderBaseDevice, IFirmwareClass, IFlashEraserClass, IRebootClass, IErrorLoggerClass
@@ -89,6 +90,14 @@
 
         private const uint DatabaseEnd = 0x7DFFFF;
 
+        /// <summary>
+        /// The size of the database area in bytes (0x7C0000 to 0x7DFFFF). A database image must never
+        /// be longer than this, or it would run into the protected data that follows at 0x7E0000.
+        /// </summary>
+        private const int DatabaseSize = (int)(DatabaseEnd - DatabaseStart + 1);
+
+        private const string DefaultDatabaseDumpFile = "database.dump";
+
         private uint id;
 
         private uint version;
@@ -223,13 +232,30 @@
         }
 
         [PublicAPI] // Interface implementation API
+        public bool StoreDatabase()
+        {
+            return this.StoreDatabase(
+                new FileInfo(SoundfieldBootloaderDevice.DefaultDatabaseDumpFile));
+        }
+
+        /// <summary>
+        /// Reads the whole database area from the device and writes it to the given file. An
+        /// existing file is replaced, so the dump always holds exactly the database area.
+        /// </summary>
+        /// <returns>true if the dump was written, false if the read or the write failed.</returns>
+        [PublicAPI] // Interface implementation API
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public bool StoreDatabase()
-        {
+        public bool StoreDatabase([NotNull] FileInfo file)
+        {
+            if (null == file)
+            {
+                throw new ArgumentNullException("file");
+            }
+
             byte[] data = BootloaderCommandsImpl.ReadMemory(
                 this,
                 SoundfieldBootloaderDevice.DatabaseStart,
-                128 * 1024);
+                SoundfieldBootloaderDevice.DatabaseSize);
             if (null == data)
             {
                 return false;
@@ -237,14 +263,15 @@
 
             try
             {
-                // OpenWrite does not truncate an existing file, so old data beyond 128 KiB would
-                // stay at the end of a longer earlier dump.
-                using (FileStream file = File.OpenWrite("database.dump"))
-                {
-                    file.Write(data, 0, data.Length);
-
-                    return true;
-                }
+                // FileMode.Create truncates an existing file, so no bytes of a longer earlier dump
+                // stay at the end.
+                using (FileStream stream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                file.Refresh();
+                return true;
             }
             catch
             {
@@ -253,13 +280,35 @@
         }
 
         [PublicAPI] // Interface implementation API
+        public bool LoadDatabase()
+        {
+            return this.LoadDatabase(
+                new FileInfo(SoundfieldBootloaderDevice.DefaultDatabaseDumpFile));
+        }
+
+        /// <summary>
+        /// Writes the database image from the given file to the database area and reads it back to
+        /// check it.
+        /// </summary>
+        /// <returns>
+        /// false if the file is missing, empty or longer than the database area, or if the download
+        /// or the check fails; true otherwise.
+        /// </returns>
+        [PublicAPI] // Interface implementation API
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public bool LoadDatabase()
-        {
+        public bool LoadDatabase([NotNull] FileInfo file)
+        {
+            if (null == file)
+            {
+                throw new ArgumentNullException("file");
+            }
+
             try
             {
-                FileInfo dumpFile = new FileInfo("database.dump");
-                if (!dumpFile.Exists)
+                file.Refresh();
+                if (!file.Exists
+                    || file.Length == 0
+                    || file.Length > SoundfieldBootloaderDevice.DatabaseSize)
                 {
                     return false;
                 }
@@ -268,8 +317,53 @@
                     DownloadFirmware(
                         this,
                         SoundfieldBootloaderDevice.DatabaseStart,
-                        dumpFile,
-                        null);
+                        file,
+                        null)
+                       && this.VerifyDatabase(file);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the database area on the device with the image in the given file.
+        /// </summary>
+        /// <returns>
+        /// true if the file fits in the database area and every byte of it matches the start of the
+        /// area; false otherwise, or if the file or the device cannot be read.
+        /// </returns>
+        [PublicAPI] // Interface implementation API
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public bool VerifyDatabase([NotNull] FileInfo file)
+        {
+            if (null == file)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            try
+            {
+                file.Refresh();
+                if (!file.Exists
+                    || file.Length == 0
+                    || file.Length > SoundfieldBootloaderDevice.DatabaseSize)
+                {
+                    return false;
+                }
+
+                byte[] expected = File.ReadAllBytes(file.FullName);
+                byte[] actual = BootloaderCommandsImpl.ReadMemory(
+                    this,
+                    SoundfieldBootloaderDevice.DatabaseStart,
+                    SoundfieldBootloaderDevice.DatabaseSize);
+                if (null == actual || actual.Length < expected.Length)
+                {
+                    return false;
+                }
+
+                return actual.Take(expected.Length).SequenceEqual(expected);
             }
             catch
             {
